The game acknowledges every perfect landing with the same "Perfect!" and forgets it at once, so a player never learns how many they managed. From the second perfect landing of a run on, the popup should carry the running count, and the game-over banner should state the run's total. A run without any keeps today's plain banner, and each new run starts from zero.

Today both messages are fixed when the scene is built. The popup's label is created with "Perfect!" and the banner's with "Game over", and neither returned label is kept. The subscriber for a perfect landing only switches the popup on, and the one for the end of a run only switches the banner on. Nothing counts, so the fifth perfect landing looks exactly like the first, and the banner has nothing to say about the run. The need is small: one number that lives as long as a run, and a hold on the two labels so their text can follow it.

A local `perfects` captured by the handlers is enough, in keeping with how `banner` and `perfect` are already captured by the lambdas. I prefer writing into the existing "Game over" label to placing a second one on the banner. The banner is animated by a fade of kind Text, and I would have to check whether that reaches more than one label. A second line in the same label fades along with the first in any case.

The reset is the part that needs care. The banner text is composed when the banner is switched on, so the number must survive until then. The first-priority `OnGameEnd` handler is the right place to clear it, because it runs both when the banner is up and when a finished level shows none. Clearing it only where the banner is shown would let a finished level's count leak into the next run. The text is already written by the time the fade starts, so zeroing the number there does not alter what is fading. If a run can be abandoned without `OnGameEnd`, its count would carry over; that still has to be checked.

Take a run with three perfect landings that ends in a fall. Under the present lines the popup says "Perfect!" three times and the banner says "Game over". With the change the popup says "Perfect!", "Perfect! x2" and "Perfect! x3", and the banner reads "Game over" with "Perfect landings: 3" on the line below. If the next run has no perfect landing, the banner is back to plain "Game over", because the text is set anew each time and not appended to.

The popup keeps its one-second `AutoDeactivateGameObject`. When a second perfect landing comes while it is still up, the text moves on to the new count, but the popup probably still goes away on its first schedule, as it does now. A test should pin down the text after one and after two perfect landings, the banner with and without a count, and the restart from zero after both a fall and a finished level. The last case matters most, since no banner is involved there.

@@ -43,7 +43,7 @@
             // it fades out, and only then the chain goes on to the menus.
             GameObject banner = Child(Canvas, "GameOverBanner");
             banner.SetActive(false);
-            Label(banner, "GameOverText", "Game over");
+            Text gameOverText = Label(banner, "GameOverText", "Game over");
             banner.AddComponent<ScoreIndicatorOffset>();
             AlrenixAnimationActivator popIn = banner.AddComponent<AlrenixAnimationActivator>();
             popIn.OnEnabledForward = true;
@@ -60,19 +60,24 @@
             UnityAction next = () => GameEventManager.Instance.NotifyCallback("OnGameEnd", new GameEventArgs());
             fadeOut.animationWrapper.OnFinished.AddListener(() => banner.SetActive(false));
             fadeOut.animationWrapper.OnFinished.AddListener(next);
+            // The perfect landings of the current run; every end of a run, by death or by a
+            // finished level, passes through the handler below and starts the count anew.
+            int perfects = 0;
             // A finished level shows no banner: the chain goes straight on.
             GameEventManager.Instance.SubscribeWithPriority("OnGameEnd", (sender, args) =>
             {
+                perfects = 0;
                 if (banner.activeSelf)
                     fadeOut.DoAnimate();
                 else
                     next();
             }, 1);
 
-            // A perfect landing flashes a popup that switches itself off.
+            // A perfect landing flashes a popup that switches itself off; from the second one
+            // of a run on it carries the count.
             GameObject perfect = Child(Canvas, "PerfectPopup");
             perfect.SetActive(false);
-            Label(perfect, "PerfectText", "Perfect!");
+            Text perfectText = Label(perfect, "PerfectText", "Perfect!");
             perfect.AddComponent<ScoreIndicatorOffset>();
             perfect.AddComponent<AutoDeactivateGameObject>().activateAfterSeconds = 1;
 
@@ -92,8 +97,20 @@
             counter.numberIncreaseDisplay = increase;
 
             string[] events = gameEvents.GetEventNames();
-            Subscriber(framework, events[0], () => banner.SetActive(true));
-            Subscriber(framework, events[1], () => perfect.SetActive(true));
+            Subscriber(framework, events[0], () =>
+            {
+                // One label for both lines, so that the count fades together with the banner.
+                gameOverText.text = perfects == 0
+                    ? "Game over"
+                    : "Game over\nPerfect landings: " + perfects;
+                banner.SetActive(true);
+            });
+            Subscriber(framework, events[1], () =>
+            {
+                perfects++;
+                perfectText.text = perfects == 1 ? "Perfect!" : "Perfect! x" + perfects;
+                perfect.SetActive(true);
+            });
             Subscriber(framework, events[2], () =>
             {
                 menuFront.OpenMenu();
